The policy version preference is meant to be compared as a number, yet it reads as empty text until something has been saved, and the number parse on the start screen fails on that. It also returns the saved text untouched, so "1,5" saved under one device language reads as 15 under another, and the user is never asked to agree to a newer policy. Reading it should always give text that parses as the agreed version under the current language, and zero when nothing usable is saved. What is already saved must keep working, and the way it is saved must not change.

PolicyVersion is a string property over one prefs key. The getter loads the key with string.Empty as its default and returns whatever comes back, and the setter saves the value as given. Nothing in between looks at the text, although the only sensible use of a version like this is to compare it with another one.

That comparison does happen. The start scene passes UserPrefs.PolicyVersion straight to float.Parse and checks whether SessionManager.UserStatus.TmpPolicyVersion is greater. So the property has an unwritten contract: its text has to parse as a number under the culture that is running at that moment. The getter breaks this contract in two ways.

The first is the default. With nothing saved, Load presumably returns the default it is given, so the getter returns string.Empty, and float.Parse throws a FormatException on that. Whether a user gets that far without a saved version depends on the branch before the comparison, which still has to be checked. Either way, a default that the reader cannot parse is the wrong default for this key.

The second is quieter. float.Parse without a culture argument uses the current one, and it accepts group separators. Suppose "1,5" was saved while the device ran in a language with a decimal comma, and the device now runs in one with a decimal point. The comma is then taken as a group separator and the result is 15. A published version of 1.6 is not greater than 15, so the user is not asked to agree again.

The reverse goes wrong as well. "1.5" read under a German culture also parses as 15, because there the point is the group separator. No exception draws attention to either case. The version is simply ten times too high, and it stays that way until the published number overtakes it. For a policy agreement, that silent outcome is worse than the exception.

One option is to put a culture argument and an emptiness check at the float.Parse call. That would leave the property handing out text whose meaning depends on a language setting from the past, and any other reader would have to know about it. The knowledge belongs with the preference, because this is where the text is stored. The property also has to remain a string, since callers assign to it and parse it today.

Another option is to have the setter save everything with a decimal point. I decide against that. It changes what goes into prefs for comma languages, and it does nothing for values saved earlier, so the getter would have to understand both forms anyway. If the getter handles every form, the setter can stay exactly as it is and the stored data is left alone.

So the getter gets a reading step. It first brings the saved text to plain notation with a decimal point: the running culture's own separator is replaced first, then the comma and the Arabic decimal separator, U+066B. Replacing the running culture's separator matters because some cultures may use a mark outside that short list, and a value saved and read under the same culture works today and has to go on working.

The plain text is then checked with float.TryParse, using NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out group separators, so a leftover mark cannot slip through as grouping. If the check fails, the getter returns "0". If it succeeds, the decimal point is swapped for the running culture's separator, which is what float.Parse in the start scene expects.

I return the adjusted text and not the parsed float formatted again. Formatting would turn "1.0" into "1", and a caller that shows or compares the text would notice. With a plain replacement, a decimal-point culture gets "1.0" back as "1.0" and "1.5" as "1.5", the same as now. The parsed value serves only as a test of validity.

Some examples by value. With nothing saved, the getter gives an empty string today and float.Parse throws; afterwards it gives "0", so a published 1.5 counts as newer. With "1,5" saved and a decimal-point culture running, today's text parses to 15; afterwards the getter gives "1.5", which parses to 1.5, and 1.6 is newer. With "1.5" saved under German, it gives "1,5", again 1.5.

Zero is a deliberate choice for unusable text too. A user whose saved value cannot be read should be treated as someone who has agreed to nothing, so any positive version prompts them. The visible difference is that PolicyVersion no longer returns an empty string. A caller that tests it for emptiness would need to look for zero instead, and that is worth a search before this goes in.

Text with two separators, such as "1,234.5", becomes "1.234.5" in plain notation, fails the check and reads as "0". A lone "1,234" reads as 1.234. I accept both, because default float formatting never writes group separators and the value most likely comes from such a float. Guessing at grouping would bring back the very ambiguity that causes the fault.

Tests should set CultureInfo.CurrentCulture explicitly and go through the property. They should cover an unsaved key, "1,5" and "1.5" read under a decimal-point culture and a decimal-comma culture, "1.0" returned unchanged under the former, and a word that is no number giving "0". Each result should also go through plain float.Parse, since that is the real contract. The header comment has to change too, because it says that the string values default to empty, and that remains true only of the user ID.

@@ -1,8 +1,12 @@
 /*
  * Stores per-user settings and flags in prefs, each property reading and writing one key of the
- * private enum with a fixed default. The string values default to empty. The init, BGM, SE and
- * vibration flags default to true, and the remaining flags default to false.
+ * private enum with a fixed default. The user ID defaults to empty and the policy version to zero.
+ * The init, BGM, SE and vibration flags default to true, and the remaining flags default to false.
+ *
+ * The policy version is text that callers parse as a number. It is saved as given, and on reading
+ * it is brought into the notation of the running culture.
  */
+using System.Globalization;
 using LANNEZO.Core;
 
 public class UserPrefs : AbstractVFPrefs
@@ -26,6 +30,7 @@
 
         /// <summary>
         ///     規約バージョン
+        ///     （保存時の言語設定により、小数点は「.」とは限らない）
         /// </summary>
         PolicyVersion,
 
@@ -66,6 +71,22 @@
 
         ErrorLog
     }
+
+    /// <summary>
+    /// Policy version handed out while no usable one is saved. It is zero, so that any positive
+    /// version counts as newer.
+    /// </summary>
+    private const string NoPolicyVersion = "0";
+
+    /// <summary>
+    /// Decimal mark of the plain notation in which a saved policy version is checked.
+    /// </summary>
+    private const string PlainDecimalMark = ".";
+
+    /// <summary>
+    /// Decimal marks that a policy version may carry when it was saved under another culture.
+    /// </summary>
+    private static readonly string[] ForeignDecimalMarks = { ",", "\u066B" };
 
     /// <summary>
     /// Empty until an ID is saved, so string.Empty marks that no ID is stored yet.
@@ -86,9 +107,13 @@
         set { Save(UserPrefsKey.InitFlag, value); }
     }
 
+    /// <summary>
+    /// Always reads as text that float.Parse accepts under the running culture, whichever culture
+    /// it was saved under. Reads as zero until a usable version has been saved.
+    /// </summary>
     public static string PolicyVersion
     {
-        get { return Load(UserPrefsKey.PolicyVersion, string.Empty); }
+        get { return ReadPolicyVersion(Load(UserPrefsKey.PolicyVersion, NoPolicyVersion)); }
         set { Save(UserPrefsKey.PolicyVersion, value); }
     }
 
@@ -142,4 +167,50 @@
         get { return Load(UserPrefsKey.IsTransferIdChecked, false); }
         set { Save(UserPrefsKey.IsTransferIdChecked, value); }
     }
+
+    /// <summary>
+    /// Turns the saved text into the same version in the notation of the running culture, or into
+    /// NoPolicyVersion when the text is not a version number.
+    /// </summary>
+    private static string ReadPolicyVersion(string saved)
+    {
+        string plain = ToPlainPolicyVersion(saved);
+        if (!IsPlainNumber(plain))
+        {
+            return NoPolicyVersion;
+        }
+
+        // Only the decimal mark is swapped, so that "1.0" does not turn into "1".
+        return plain.Replace(PlainDecimalMark, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Replaces whichever decimal mark the text was saved with by the plain one. A version never
+    /// has group separators, so a comma is always taken as a decimal mark.
+    /// </summary>
+    private static string ToPlainPolicyVersion(string saved)
+    {
+        if (string.IsNullOrEmpty(saved))
+        {
+            return NoPolicyVersion;
+        }
+
+        // The running culture may use a mark that is not among the foreign ones.
+        string plain = saved.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, PlainDecimalMark);
+        foreach (string mark in ForeignDecimalMarks)
+        {
+            plain = plain.Replace(mark, PlainDecimalMark);
+        }
+
+        return plain;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float allows no group separators, so text with two marks is rejected.
+    /// </summary>
+    private static bool IsPlainNumber(string plain)
+    {
+        float version;
+        return float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+    }
 }
